The player tests only half cover the continue screen. A hit with no life left is shown to open it, and one continue is taken with E. Nothing checks that the countdown starts full, that letting it run out ends the game, or that the other game keys leave the screen alone. Game over is reached by writing zero continues directly, so spending them one by one is never exercised. These are the paths a player takes when losing, and they should be pinned down.

The continue screen appears in two tests today, and both stop short. The test that walks through a hit, the respawn and the blink sets Life to 0, calls Hit and checks that GameState reads Continue. It then steps 30 frames and checks that timerContinueCountDown lies between 14400 and 14600 ms, that Life is 0 and that Continue is still 3. There it ends. It never presses anything on that screen, so it does not show that a continue taken after part of the countdown has run still works, or where the player comes back.

LivesAndContinuesAreCounted reaches Continue once and presses E. It checks Life 3, Continue 2, Score 0 and the Invulnerability state. For game over it then writes player.Continue = 0 and Life = 0 straight into the player and hits once. The screen's own path from two continues down to none is never driven. A fault that, for example, refused the last continue or failed to restart the countdown for the second one would pass.

No test lets the countdown run out. The screen has a GameOver state and a countdown that probably starts at 15 s; the "about 14.5 s after 30 frames" comment implies that. Yet no test checks that a player who presses nothing ends in GameOver, or that doing so spends no continue. No test presses Q, B or A on the Continue screen either. Those keys fire, drop a giga bomb and start the combo in play, and nothing shows they are ignored while the screen waits.

I want every route out of the Continue screen covered: taken with E, declined by letting time run out, and the keys that should do nothing. The full start of the countdown also needs a direct check.

Every one of these tests gets to the screen the same way: Life forced to 0, then the reflective PlayerDeathSetup call. I add a small helper that does both, next to Hit, and a second one that reads the countdown's milliseconds. That keeps the private field's name in one spot, the way SetEnum and GetEnum do for the enums. Hit itself stays as it is, since its comment and the three-in-a-row use in LivesAndContinuesAreCounted depend on it resetting the state to Play. The new helper calls Hit, so the same reset applies after a continue leaves the player invulnerable.

In the existing hit test I swap the two manual lines for the helper and read the countdown through it. The bounds stay 14400 to 14600. I then extend the end of that test. E, pressed with roughly 14.5 s left, must return GameState to Play with Life 3, Continue 2 and the player in Invulnerability, at the 1900 radius the respawn uses. That last check is the same one the test makes after the blink, so it rests on behaviour the file already relies on.

In LivesAndContinuesAreCounted I add a countdown check right after the first hit opens the screen. No frame has run at that point, so the value must sit at the top, between 14900 and 15000. I replace the direct write of Continue = 0 with a loop that spends the two remaining continues through the screen. Each pass hits out, checks Continue and a full countdown, presses E, and checks Play, three lives and the continue count. The count falls from 2 to 1 and then to 0. With Continue at 0, the next hit-out must go straight to GameOver, and Continue must read 0. The old direct-set route asserted only GameOver. That assertion stays, now reached the way a player reaches it, with the count checked as well. The 0 to 99 clamping checks at the end of the test are untouched.

Two new tests go beside the ones they extend. The first follows the hit test. It gives the player a score of 1200, hits out, checks the full countdown, then cuts the timer to 50 ms. That is the same shortening trick the file uses for PlayerKilledPause and comboTimer_ms. It steps until GameState reads GameOver, within 10 frames as the respawn check allows. Running out must spend no continue, so Continue stays 3 and Life stays 0. The score is not reset, because only taking a continue sets it back to 0. A later E must not revive the player: the state stays GameOver and the numbers do not move.

The second new test follows LivesAndContinuesAreCounted. It opens the Continue screen, notes the countdown, then presses Q, B and A in turn. After each press it checks that GameState is still Continue. Afterwards there must be no active shot, the JetboyBomb model must be inactive, Bomb must still be 3 and ModelTypeIndex still 0. Life and Continue must not move, and the countdown must be lower than it was, which shows the screen kept running. Pressing E then must still take the continue normally.

Press probably runs at least one frame, since the bomb test sees Bomb fall from 3 to 2 right after h.Press(Keys.B) with no Step. So three presses on the Continue screen run several frames, and the countdown must fall. I compare against the value read before the presses rather than a fixed number, so the check does not depend on the frame length.

Take a player who has just spent a continue and is hit out again with Continue at 2. Today no test builds that case. With the loop, the screen must reopen with 14900 to 15000 ms left, and E must leave Continue at 1 and Life at 3. For the countdown case, before the change nothing shows what 50 ms left and no key does. After it, within 10 frames GameState reads GameOver, with Continue 3, Life 0 and Score 1200.

The edge cases are mostly about state left over between steps. After E the player is Invulnerability, and the hit-out helper goes through Hit, which forces Play first, so the next death counts. The ActiveShots check in the key test relies on the player never having fired in that level. Play starts a fresh level, so the shot array should have no active model.

All the calls I use already appear in the file in the same form. Those are GameHarness.Get and Set on the screen, StepUntil with a frame limit and a message, Press, GetEnum, and the public Life, Bomb, Continue, Score, ModelTypeIndex and State of the player. No new import is needed. The file header and the class summary get a sentence naming the continue screen's routes, so the overview stays true.

@@ -4,7 +4,9 @@
  * press keys or call the screen's private methods by reflection, and assert on the player's and
  * the screen's fields. Two tests build a lone Chacacter with NewPlayer and call its movement and
  * fire methods directly, with no screen around it. The helpers supply frame times, steering
- * towards a point and the set of flying shots, and the tests share them.
+ * towards a point and the set of flying shots, and the tests share them. The continue screen is
+ * covered on its own: a hit with no life left opens it, and the tests take a continue with E,
+ * let its countdown run out, or press the game keys on it.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// The player (Chacacter) as GameplayScreen drives it: fire, giga bomb, combo, death and
-    /// continue, and the rules of its orbit, gun and numbers.
+    /// continue (taken, refused, or left to run out), and the rules of its orbit, gun and numbers.
     /// </summary>
     public class PlayerTests
     {
@@ -77,6 +79,22 @@
             // null and the Invoke throws.
             typeof(GameplayScreen).GetMethod("PlayerDeathSetup", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                                   .Invoke(gs, null);
+        }
+
+        /// <summary>A hit with no life left, which opens the continue screen (or ends the game).</summary>
+        static void HitOut(GameplayScreen gs, Chacacter player)
+        {
+            // Life is forced to 0 first, so the hit cannot respawn the player; with a continue
+            // left the screen goes to Continue, with none to GameOver.
+            player.Life = 0;
+            Hit(gs, player);
+        }
+
+        /// <summary>Milliseconds left on the continue countdown.</summary>
+        static double ContinueLeft(GameplayScreen gs)
+        {
+            // One place for the private field's name, as SetEnum and GetEnum do for the enums.
+            return GameHarness.Get<TimeSpan>(gs, "timerContinueCountDown").TotalMilliseconds;
         }
 
         /// <summary>
@@ -304,17 +322,58 @@
                 Assert.Equal(1900f, Vector3.Distance(player.Position, Vector3.Zero), 1);
 
                 // With no life left a hit goes to the continue screen instead of a respawn.
-                player.Life = 0;
-                Hit(gs, player);
+                HitOut(gs, player);
                 Assert.Equal("Continue", GetEnum(gs, "GameState"));
                 h.Step(30);
                 Assert.Equal("Continue", GetEnum(gs, "GameState"));
                 // The countdown has run during the 30 frames and still stands at about 14.5 s, so
                 // the screen stays on Continue.
-                Assert.InRange(GameHarness.Get<TimeSpan>(gs, "timerContinueCountDown").TotalMilliseconds, 14400, 14600);
+                Assert.InRange(ContinueLeft(gs), 14400, 14600);
                 Assert.Equal(0, player.Life);
                 // A hit at zero lives does not spend a continue; only the continue itself does.
                 Assert.Equal(3, player.Continue);
+
+                // E with time left on the countdown takes the continue: three new lives, one
+                // continue spent, and the player back invulnerable on its 1900-unit orbit.
+                h.Press(Keys.E);
+                Assert.Equal("Play", GetEnum(gs, "GameState"));
+                Assert.Equal(3, player.Life);
+                Assert.Equal(2, player.Continue);
+                Assert.Equal(ePlayerState.Invulnerability, player.State);
+                Assert.Equal(1900f, Vector3.Distance(player.Position, Vector3.Zero), 1);
+            }
+        }
+
+        [Fact]
+        public void TheContinueCountdownRunningOutEndsTheGame()
+        {
+            using (var h = new GameHarness())
+            {
+                GameplayScreen gs;
+                var player = Play(h, out gs);
+                GameHarness.Set(gs, "PlayerIncomingSequenceActive", false);
+                // A score set here shows that running out, unlike taking a continue, keeps it.
+                player.Score = 1200;
+
+                HitOut(gs, player);
+                Assert.Equal("Continue", GetEnum(gs, "GameState"));
+                // No frame has run yet, so the countdown stands at its full 15 s.
+                Assert.InRange(ContinueLeft(gs), 14900, 15000);
+
+                // The 15 s, shortened to their end, with no key pressed.
+                GameHarness.Set(gs, "timerContinueCountDown", TimeSpan.FromMilliseconds(50));
+                h.StepUntil(() => GetEnum(gs, "GameState") == "GameOver", 10, "game over after the countdown");
+                // Letting the countdown run out is not taking a continue: none is spent, no life
+                // is given back, and the score stays as it was.
+                Assert.Equal(3, player.Continue);
+                Assert.Equal(0, player.Life);
+                Assert.Equal(1200, player.Score);
+
+                // E at game over comes too late to take the continue.
+                h.Press(Keys.E);
+                Assert.Equal("GameOver", GetEnum(gs, "GameState"));
+                Assert.Equal(3, player.Continue);
+                Assert.Equal(0, player.Life);
             }
         }
 
@@ -459,6 +518,8 @@
 
                 Hit(gs, player);
                 Assert.Equal("Continue", GetEnum(gs, "GameState"));
+                // The screen opens with the full 15 s on its countdown.
+                Assert.InRange(ContinueLeft(gs), 14900, 15000);
                 // E takes the continue: lives back to 3, one continue spent, and the player
                 // returns invulnerable.
                 h.Press(Keys.E);
@@ -468,12 +529,24 @@
                 Assert.Equal(0, player.Score);
                 Assert.Equal(ePlayerState.Invulnerability, player.State);
 
-                // No continue left: game over.
-                player.Continue = 0;
-                // With neither continues nor lives, the next hit ends the game.
-                player.Life = 0;
-                Hit(gs, player);
+                // The two continues left are taken the same way, one at a time, each opening the
+                // screen with a full countdown and giving three new lives.
+                for (int left = 1; left >= 0; left--)
+                {
+                    HitOut(gs, player);
+                    Assert.Equal("Continue", GetEnum(gs, "GameState"));
+                    Assert.InRange(ContinueLeft(gs), 14900, 15000);
+                    h.Press(Keys.E);
+                    Assert.Equal("Play", GetEnum(gs, "GameState"));
+                    Assert.Equal(3, player.Life);
+                    Assert.Equal(left, player.Continue);
+                }
+
+                // No continue left: with neither continues nor lives, the next hit ends the game
+                // at once, with no continue screen in between.
+                HitOut(gs, player);
                 Assert.Equal("GameOver", GetEnum(gs, "GameState"));
+                Assert.Equal(0, player.Continue);
 
                 // Lives show with two digits.
                 player.Life = 150;
@@ -481,6 +554,43 @@
                 Assert.Equal(99, player.Life);
                 player.Life = -1;
                 Assert.Equal(0, player.Life);
+            }
+        }
+
+        [Fact]
+        public void OnlyETakesTheContinue()
+        {
+            using (var h = new GameHarness())
+            {
+                GameplayScreen gs;
+                var player = Play(h, out gs);
+                GameHarness.Set(gs, "PlayerIncomingSequenceActive", false);
+                var bomb = GameHarness.Get<BaseModel>(gs, "JetboyBomb");
+                HitOut(gs, player);
+                Assert.Equal("Continue", GetEnum(gs, "GameState"));
+                double left = ContinueLeft(gs);
+
+                // The game keys do nothing while the screen waits for the continue: no shot, no
+                // giga bomb, no transformation, and the screen stays on Continue after each.
+                foreach (var key in new[] { Keys.Q, Keys.B, Keys.A })
+                {
+                    h.Press(key);
+                    Assert.Equal("Continue", GetEnum(gs, "GameState"));
+                }
+                Assert.Empty(ActiveShots(player));
+                Assert.False(bomb.Active);
+                Assert.Equal(3, player.Bomb);
+                Assert.Equal(0, player.ModelTypeIndex);
+                Assert.Equal(0, player.Life);
+                Assert.Equal(3, player.Continue);
+                // The presses ran frames, so the countdown went on meanwhile.
+                Assert.True(ContinueLeft(gs) < left, "the countdown stops");
+
+                // E still takes the continue afterwards.
+                h.Press(Keys.E);
+                Assert.Equal("Play", GetEnum(gs, "GameState"));
+                Assert.Equal(3, player.Life);
+                Assert.Equal(2, player.Continue);
             }
         }
 
